When a menu text button is set up wrongly, because the menu manager is missing from the scene or the page id, button id or hover text is blank, nothing says which button is at fault. The console should name the button and the problem, with menu behaviour unchanged.

In Awake the manager is found in one chained expression: the object tagged "manager" is looked up and GetComponent is called on the result straight away. If no object carries the tag, that is a bare NullReferenceException that says nothing about the button or the tag. If the object exists but has no GUIMenuManager on it, mm is quietly null and the failure probably surfaces later, wherever mm is first read. Blank text fields are quieter still: Start records baseText and baseColor and finishes without looking at id, buttonID or hoverText.

I split the lookup so each failure gets its own Debug.LogError with the object's name, and pass this as context so that the console entry leads to the button. I don't return early or substitute anything: with no tagged object the GetComponent call still throws as it does now, just after a readable message. Swallowing the exception would leave a half-initialised button, which is a different behaviour and not what is wanted.

The field checks have to sit in Start, not beside the lookup in Awake. BoardLevel builds its quit button with AddComponent and assigns id, buttonID and hoverText on the following lines, and Awake runs inside AddComponent, so checking there would warn about a correct button every time. These are warnings, not errors, since a blank value doesn't stop the component and someone may have left one blank on purpose.

Take a button object named "Options" with hoverText "". Today Start ends silently; afterwards it logs one warning naming 'Options' and its missing hover text. The same button in a scene without a "manager" object gives only the exception today, and then gives an error naming 'Options' and the tag, followed by that same exception. A test should pin both, and also that a button whose three fields are filled in right after AddComponent logs nothing.

@@ -32,7 +32,14 @@
 		Messenger<string>.AddListener("menu text", TextOn);	
 		Messenger.AddListener("menu off", TextOff);
 		Messenger.AddListener("messengers off", MessengersOff);
-		mm = (GUIMenuManager) GameObject.FindGameObjectWithTag("manager").GetComponent("GUIMenuManager");
+		
+		// Name the button before a missing manager makes it fail.
+		GameObject manager = GameObject.FindGameObjectWithTag("manager");
+		if (manager == null)
+			Debug.LogError("GUIMenuTextButton '" + name + "': no object tagged \"manager\" in the scene", this);
+		mm = (GUIMenuManager) manager.GetComponent("GUIMenuManager");
+		if (mm == null)
+			Debug.LogError("GUIMenuTextButton '" + name + "': object '" + manager.name + "' has no GUIMenuManager", this);
 	}
 	
 	void Start(){
@@ -43,6 +50,15 @@
 		baseText = guiText.text;
 		// Read in Start, before any hover, so exit can restore the scene's own colour and text.
 		baseColor = guiText.material.GetColor("_Color"); // for resetting from hover
+		
+		// Checked here and not in Awake: buttons built at runtime get these fields
+		// only after AddComponent has already run Awake.
+		if (string.IsNullOrEmpty(id))
+			Debug.LogWarning("GUIMenuTextButton '" + name + "' has no page id, so it may never slide in", this);
+		if (string.IsNullOrEmpty(buttonID))
+			Debug.LogWarning("GUIMenuTextButton '" + name + "' has no buttonID, so the manager cannot tell its clicks apart", this);
+		if (string.IsNullOrEmpty(hoverText))
+			Debug.LogWarning("GUIMenuTextButton '" + name + "' has no hoverText, so its label goes blank on hover", this);
 	}
 	
 	void OnMouseDown(){
